The face photo for a search can only be picked through the file dialog. Someone with the picture already in front of them in Explorer has to click the image button and browse to the same folder again, for every new face. Please let the user drop an image file straight onto the image button and have it picked up exactly as if it had been chosen in the dialog. Only a single file makes sense here, so dragging several files, a folder or something that is not a file should show as not allowed and leave the current photo alone. Browsing must keep working as it does now.

SelectImage does two jobs in one body today. It opens the file dialog and, when ShowDialog returns true, takes openFileDialog.FileName into a local and goes straight on to load that file. Everything that makes a picture the current one hangs off that local, so the dialog is the only way in. BtnSelectImage_Click does nothing but call SelectImage, and the constructor sets up the two times and the grid without preparing the button for a drop.

The real need is therefore a second source for the file path. The loading itself already does what is wanted: as the header comment says, it shows the preview on the button and keeps both the raw bytes and a decoded bitmap. All three have to come from the same file, because a preview that disagrees with the bytes sent to the search would be worse than having no drop support. So I want one loading routine with two callers, not a second copy of the loading code in a drop handler.

I split the method at the point where the file name is known. SelectImage keeps the dialog and passes the chosen name to a private LoadImage, which takes over the existing try block as it stands. SelectImage remains internal and without parameters, so any caller elsewhere in the program is unaffected. LoadImage ignores a null or empty name. The dialog path probably never produces one, since it only gets there after a confirmed choice, but the drop path uses null to mean that there is nothing usable in the drag, and the guard gives that a single meaning.

For the drop side I attach the handlers in the constructor, next to the other control setup, and set AllowDrop on BtnSelectImage there. Doing it in the markup would work too, but then the switch and the handlers would sit apart, and the constructor already configures controls by name. In WPF, AllowDrop is inherited by child elements and the drag events bubble, so dropping onto the preview image that fills the button after a first choice should reach the same handlers as dropping onto the empty button.

What counts as acceptable is decided in one helper, GetDroppedFile, used by both the drag-over and the drop handler so that the cursor and the outcome cannot disagree. It returns the path only if the drag carries a file list with exactly one entry and File.Exists is true for it. I considered taking the first of several files, but the search works on one photo, and quietly choosing one of five would leave the user guessing which it was. File.Exists also rules out folders, which arrive in the same file list format.

Take a drag carrying only C:\faces\a.jpg. Under the present lines no handler is attached here, so the drop probably does nothing and the user has to browse. Under the new lines the helper returns that path, the effect becomes Copy, and the drop hands the path to LoadImage, just as the dialog would. Take a drag carrying a.jpg and b.jpg together: the list length is 2, the helper returns null, the effect is None, and LoadImage would do nothing even if a drop came through.

I deliberately do not check the extension. The list of allowed picture types lives in the localized dialog filter string, and picking that string apart to make a rule for drops would tie the behaviour to a translated text. A file that is no picture is better left to the loading code, which already has to cope with a damaged file chosen through the dialog and probably reports it in a message box.

That message box is the reason the drop handler does not call LoadImage directly. While Drop is running, the application the file came from is still waiting for the drag to finish, so a modal box opened there would freeze Explorer until it is closed. The handler therefore reads the path, sets the effect, marks the event handled and queues the load with Dispatcher.BeginInvoke. The path has to be read before queuing, because the drag data should not be relied on once the handler has returned.

The effect is set in the drop handler as well as during drag-over. Otherwise the source could be told that any effect it offered was carried out, including a move, while this tab only ever reads the file. Reporting Copy or None keeps that honest.

The header comment credits SelectImage with the preview and the bytes, which stops being true, so it now names both sources and LoadImage. A test should pin down that one existing file yields its path, that two files, a folder and plain dragged text yield null, and that cancelling the dialog still loads nothing. By hand I would also drop a second picture over an existing preview and drop a text file, checking that Explorer stays responsive while any error is on screen.

@@ -1,6 +1,7 @@
 /*
  * Face search tab: the user picks a face photo, builds a list of filter devices and a time range,
- * then starts a search. SelectImage shows the chosen file as the button's preview and keeps both
+ * then starts a search. The photo comes from a file dialog or from a single file dropped on the
+ * image button; either way LoadImage shows it as the button's preview and keeps both
  * its raw bytes and a decoded bitmap. The search click checks that an image and at least one
  * device exist, packs them with the time range into a FaceFilterInfo, and queues work on the
  * dispatcher that starts the manager's fetch and then opens SearchFaceWindow modally. Adding
@@ -69,6 +70,10 @@
             this.BeginTime.SelectTime = DateTime.Now.AddDays(-5);
             this.EndTime.SelectTime = DateTime.Now;
             this.DataGridDeviceList.ItemsSource = this.listDevice;
+            // A photo can also be dropped on the image button instead of being browsed for.
+            this.BtnSelectImage.AllowDrop = true;
+            this.BtnSelectImage.DragOver += BtnSelectImage_DragOver;
+            this.BtnSelectImage.Drop += BtnSelectImage_Drop;
         }
        
         /// <summary>
@@ -82,7 +87,7 @@
         public byte[] CurrentSelectedImageBin { get; set; }
 
         /// <summary>
-        /// 浏览
+        /// 浏览，选中的文件交给 LoadImage 加载
         /// </summary>
         internal void SelectImage()
         {
@@ -93,7 +98,17 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
-                var fileName = openFileDialog.FileName;
+                this.LoadImage(openFileDialog.FileName);
+            }
+        }
+        /// <summary>
+        /// 加载图片文件（浏览和拖放共用）
+        /// A null or empty name means that there is nothing to load and keeps the current image.
+        /// </summary>
+        private void LoadImage(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
                 try
                 {
                     // The preview is a fixed 143 by 170 image stretched to fill, and it replaces
@@ -136,6 +151,39 @@
         {
             this.SelectImage();
         }
+        private void BtnSelectImage_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+        private void BtnSelectImage_Drop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedFile(e);
+            // The file is only read, so the source must not be told that it was moved.
+            e.Effects = fileName == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The drag source waits until this handler returns, so the load is queued; an error
+            // box opened here would block the source application.
+            Dispatcher.BeginInvoke(new Action(() => this.LoadImage(fileName)));
+        }
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag carries exactly one
+        /// existing file; folders do not count.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
         private void btnClearList_Click(object sender, RoutedEventArgs e)
         {
             this.listDevice.Clear();
